A window moved by its drag handle goes wherever the pointer takes it. If the player grabs the handle near one end and drags towards the far edge of the screen, only a sliver of it stays visible, and past the edge nothing does. The window is then hard or impossible to drag back.

While dragging, the window should stop once only 40 canvas units of the handle remain on the canvas horizontally or vertically, or its full extent in that direction if smaller. Away from the edges dragging should feel as it does now, and OnWindowDrag should still be sent for each move.

OnDrag sets target.position to the pointer plus cursorOffset and does nothing else to the position. There is no limit of any kind, so the only thing that keeps the window on screen is where the pointer happens to be. The offset is fixed at the grab, which means the grabbed point follows the cursor, but nothing is promised about the rest of the handle.

That matters because the handle is the only part this component lets the player grab. Take a root canvas 1920 by 1080 with a centred pivot, so its rect runs from -960 to 960 across and -540 to 540 up. A handle 400 wide is grabbed 5 units from its left end and the pointer goes to x = 958. Today the handle then spans 953 to 1353, leaving 7 units on the canvas. If the pointer travels beyond the game window during the drag, which a windowed player can probably do, even those 7 are lost.

The thing to protect is therefore the handle and not the whole window. Forcing the entire window to stay inside would be a simpler rule to state, but it would stop players from parking a large window partly off the side, which they can do now. It also has no good answer for a window larger than the canvas. Keeping a grabbable piece of the handle is enough to guarantee that the window can be dragged back.

The obvious boundary is dragPlane, since it is already at hand, but it is only the target's parent. A parent can be a small container or one with no size, and windows may legitimately sit outside it today. Limiting against it could pin a window to a spot unrelated to the screen. The root canvas is the better area: in the screen space modes its rect normally matches the screen, and in world space it is still the surface the player sees. I look it up when a drag begins, so a window moved to another canvas between drags gets the right one.

For the measurement I take the handle's four world corners after the move, convert them to the root canvas's local space and keep the minimum and maximum on each axis. Working in canvas units makes the 40 unit margin scale with the interface, and taking extremes of all four corners also copes with a rotated handle. Each axis then gives the smallest shift that restores the margin, or zero. The shift is turned back into a world vector and added to target.position.

In the example above the left end at 953 is past 960 - 40 = 920, so the shift is -33 and the handle ends up spanning 920 to 1320 with 40 units showing. Vertically, suppose the handle is 30 tall and is grabbed 2 units above its bottom edge, with the pointer at y = 539. It would span 537 to 567. The margin is the smaller of 40 and 30, so the limit is 510, the shift is -27, and the handle rests at 510 to 540, fully inside. Without that smaller-of rule a thin handle would be pushed further in than its own height, which would look like an invisible wall.

Both places that add this component put it on a header, one with distributionWindow as the target and the other with its own transform. The header is probably a child of the target in each case, so moving the target moves the handle with it. The component does not enforce that, though. If the handle lies outside the target, correcting the target by the handle's position would be meaningless, so in that case I measure the target itself. If there is no canvas or no RectTransform to measure, dragging stays unlimited as it is now.

cursorOffset must not change when the window is held at an edge. Because each move starts again from pointer plus offset, the correction never accumulates, and the window picks up the pointer once it returns to where the grab point belongs. The comment on the offset says the same point stays under the cursor, which is no longer true at an edge, so it needs a qualification. The correction also has to happen before SendMessage, so that whatever handles OnWindowDrag reads the final position. The message itself still goes out on every move with the same event data, even when the window is pinned.

A test should pin the two worked cases, their mirror images at the left and bottom edges, and a drag in the middle of the canvas that lands exactly at pointer plus offset. It should also drag past an edge and back, checking that the window returns to its unshifted position, and cover a handle outside its target. One limit remains: the rule applies only during a drag, so a window stranded by a resolution change is not rescued until someone can move it.

@@ -1,7 +1,9 @@
 /*
  * Two small pointer helpers for the character sheet. The drag handle moves a target RectTransform
  * with the pointer and keeps the offset from where it was grabbed, unless the press began on a
- * Button or a TMP input field. Each move is also sent to the target as an OnWindowDrag message.
+ * Button or a TMP input field. The window stops at the edges of the root canvas while enough of the
+ * handle is still inside to grab it again. Each move is also sent to the target as an OnWindowDrag
+ * message, after the window has its final position.
  * The hold button calls onRepeat while the left button stays pressed, first after 0.45 seconds and
  * then faster as repeats add up, and it stops on release or when the pointer leaves.
  */
@@ -16,6 +18,11 @@
     {
         public RectTransform target;
         RectTransform dragPlane;
+        // How much of the grip stays on the canvas along each axis, in root canvas units.
+        const float MinGripInside = 40f;
+        readonly Vector3[] corners = new Vector3[4];
+        RectTransform grip;
+        RectTransform area;
         Vector3 cursorOffset;
         bool dragging;
 
@@ -30,8 +37,13 @@
                 dragPlane, eventData.position, eventData.pressEventCamera, out Vector3 pointer)) return;
             // Example: a target at (100, 50, 0) grabbed at (120, 60, 0) stores (-20, -10, 0), so
             // the window keeps the same point under the cursor instead of snapping its pivot to
-            // it.
+            // it, except while KeepGripReachable holds it at an edge.
             cursorOffset = target.position - pointer;
+            // A handle outside the target does not move with it, so the target is measured then.
+            grip = transform.IsChildOf(target) ? transform as RectTransform : target;
+            // The parent may be a small container, so the limit is the root canvas instead.
+            Canvas canvas = target.GetComponentInParent<Canvas>();
+            area = canvas == null ? null : canvas.rootCanvas.transform as RectTransform;
             dragging = true;
         }
 
@@ -40,9 +52,39 @@
             if (!dragging || dragPlane == null || !RectTransformUtility.ScreenPointToWorldPointInRectangle(
                 dragPlane, eventData.position, eventData.pressEventCamera, out Vector3 pointer)) return;
             target.position = pointer + cursorOffset;
+            KeepGripReachable();
             // DontRequireReceiver means no error is raised when nothing on the target handles the
             // message.
             target.SendMessage("OnWindowDrag", eventData, SendMessageOptions.DontRequireReceiver);
+        }
+
+        // Moves the target back by the smallest shift that leaves enough of the grip on the canvas.
+        void KeepGripReachable()
+        {
+            if (grip == null || area == null) return;
+            grip.GetWorldCorners(corners);
+            Vector2 min = area.InverseTransformPoint(corners[0]);
+            Vector2 max = min;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 corner = area.InverseTransformPoint(corners[i]);
+                min = Vector2.Min(min, corner);
+                max = Vector2.Max(max, corner);
+            }
+            Rect bounds = area.rect;
+            float x = ShiftInside(min.x, max.x, bounds.xMin, bounds.xMax);
+            float y = ShiftInside(min.y, max.y, bounds.yMin, bounds.yMax);
+            if (x == 0f && y == 0f) return;
+            target.position += area.TransformVector(new Vector3(x, y, 0f));
+        }
+
+        static float ShiftInside(float min, float max, float areaMin, float areaMax)
+        {
+            // A grip smaller than the margin only has to be fully inside.
+            float keep = Mathf.Min(MinGripInside, max - min);
+            if (max < areaMin + keep) return areaMin + keep - max;
+            if (min > areaMax - keep) return areaMax - keep - min;
+            return 0f;
         }
 
         static bool IsInteractive(PointerEventData eventData)
